Validation messages identify a property only by its TestStand path, such as Sequence["MainSeq"].Locals.x. When alias names are in use, the exported file shows the alias rather than the path. Callers should be able to also get the alias that covers the property, so users can find the row in the exported file.

GetLocationInformationForPropertyLoaderObjectData builds the location text from three parts: the category prefix, the ParentPropertyLookupVal and the LoaderObject's LookupString. It returns that text as it is. Nothing from the object's AliasName goes into it. The export can write alias names instead of lookups, and this helper's own alias checks show that an object can also be covered by an alias on one of its ancestors. In those files a user who reads a warning has to work out the alias from the path by hand.

I will add an optional `includeAliasName` parameter that defaults to false. The only current caller, in the validator, passes one argument, so it still compiles and gets the same text. Changing the default output would silently alter every existing message, so I am not doing that. When the flag is set, the method walks from the LoaderObject up through Parent until it finds a non-empty AliasName. It then appends ` (Alias: "<name>")` after the location that was already built. I considered reusing DoesParentContainsAlias and DoesParentContainersInsideArrayContainsAlias, but they return only a bool. They also stop climbing at different boundaries, so neither one can name the alias. A plain loop that returns the owning object is simpler.

If no object in the chain has an alias, nothing is appended. With the flag set, the text is then identical to the flag-off text. The object's own alias wins over an ancestor's alias. The suffix goes after the full lookup, so the index and dot handling above it is untouched.

Take a Local in sequence MainSeq with an empty ParentPropertyLookupVal, LookupString "x" and alias "Gain". Today this gives Sequence["MainSeq"].Locals.x. With the flag it gives Sequence["MainSeq"].Locals.x (Alias: "Gain"). Now take an element "[3]" under ".Arr", where Arr carries alias "Table" and the element has none. Both versions produce Sequence["MainSeq"].Locals.Arr[3], and with the flag that is followed by (Alias: "Table"). Tests should pin down three things: the flag-off output is unchanged, the own alias takes precedence over an ancestor's, and no suffix appears when the chain has no alias.

@@ -16,8 +16,10 @@
         /// the property loader object whose access resulted in an error or warning.
         /// </summary>
         /// <param name="propertyLoaderObjectData"></param>
+        /// <param name="includeAliasName">When true, the alias name of the object, or else the nearest alias in its parent chain,
+        /// is appended so the location can be matched to the exported file.</param>
         /// <returns></returns>
-        internal static string GetLocationInformationForPropertyLoaderObjectData(PropertyLoaderObjectData propertyLoaderObjectData)
+        internal static string GetLocationInformationForPropertyLoaderObjectData(PropertyLoaderObjectData propertyLoaderObjectData, bool includeAliasName = false)
         {
             // Categories not listed below leave this empty, so the result then starts with the
             // lookup part alone.
@@ -97,6 +99,18 @@
             else
             {
                 errorLocation = errorLocation + "." + propertyLoaderObjectData.LoaderObject.LookupString;
+            }
+
+            if (includeAliasName)
+            {
+                // The object's own alias wins. Otherwise the nearest ancestor alias is reported,
+                // and nothing is appended when no alias exists in the chain.
+                LoaderObject aliasOwner = propertyLoaderObjectData.LoaderObject;
+                while (aliasOwner != null && string.IsNullOrEmpty(aliasOwner.AliasName))
+                    aliasOwner = aliasOwner.Parent;
+
+                if (aliasOwner != null)
+                    errorLocation = string.Format("{0} (Alias: \"{1}\")", errorLocation, aliasOwner.AliasName);
             }
 
             return errorLocation;
